The sync repository can only say whether a single table has its sync trigger, and can only create triggers one table at a time. If some triggers go missing after initialization, changes to those tables are probably no longer captured, and every caller has to write its own check-and-repair loop and get the SQLite handling right. We want to pass a set of table names and either list those that exist but lack a sync trigger, or recreate just the missing triggers and learn which tables were repaired. Healthy tables, absent tables and existing data must stay untouched, and current callers and implementations must keep working.

The contract already has every primitive that a trigger repair needs, but nothing ties them together. HasSyncTrigger takes one tableName and returns a bool, CreateTrigger takes one tableName and returns nothing, RunUnderSqliteInitSync wraps an Action in an exclusive initialization transaction on SQLite and runs it directly on other databases, and ClearSqlitePoolsAfterDdl is meant to follow DDL. Someone who wants to know whether a whole set of tables is still wired up for sync has to combine these by hand and remember the order.

That matters because a missing trigger is a quiet failure. As I read the design, the triggers are how changes get noticed for sync, so a table without one probably accepts writes that never leave the database. A caller that only needs a health answer should get the affected names, and a caller that wants to fix the problem should not have to run a full initialization to put back one trigger.

The obvious place would be two more members on ISyncInitialDataRepository. I decide against it because SyncInitialDataRepository implements this interface in another project, and new abstract members would stop it compiling. Default interface bodies would avoid that, but they depend on a language version and runtime I have not confirmed. Extension methods on the interface, in the same namespace, work with any implementation, and anyone who already imports the namespace for the interface can call them.

I want two operations rather than one with a flag. GetTablesMissingSyncTrigger only reads and returns the tables that exist but have no sync trigger. RestoreMissingSyncTriggers builds on it, creates exactly those triggers and returns the same list. A status check can then use the first without any risk of changing the schema, and the second has a single definition of "missing" to rely on.

Take the names goods, orders and legacy, where goods has its trigger, orders has lost it and legacy is not in the database. With the present members, HasSyncTrigger gives true for goods and false for orders, and a caller has to think of asking IsTableExist before it does anything about legacy. With the new operations, GetTablesMissingSyncTrigger returns a list holding only orders. RestoreMissingSyncTriggers calls CreateTrigger once, for orders, and returns that same list.

When only goods is passed, the missing list is empty. In that case the restore returns immediately, without calling RunUnderSqliteInitSync or ClearSqlitePoolsAfterDdl. I do the checks before entering the exclusive section for this reason: a routine repair pass over a healthy database should not hold a SQLite lock or throw away pooled connections. The price is a small window between checking and creating, in which another process could add the same trigger. CreateTrigger would then probably fail, which I prefer to locking on every pass.

Duplicates need care. If a caller passes both Orders and orders, the two checks run before any trigger exists, so both would count as missing and the second creation would probably collide with the first. I therefore reduce the names with StringComparer.OrdinalIgnoreCase, which keeps the first spelling and the incoming order. SQLite treats table names without regard to case, so this suits it. A server with case-sensitive names could hold two tables differing only in case, and the second would be skipped; I accept that, because sync tables are unlikely to be named that way, and I state the rule in the comment.

All creations go into one RunUnderSqliteInitSync call instead of one per table, so SQLite enters its exclusive transaction once for the batch. On other databases the action simply runs, so if a later CreateTrigger throws, earlier triggers may already be in place. The exception reaches the caller, and a second run finds only what is still missing. After a successful batch the pools are cleared once. InitSyncOpsFacade already calls ClearSqlitePoolsAfterDdl in its own flow, so this follows a known convention.

Restoring a trigger does not recover what happened while it was gone. I considered calling InitData for the repaired tables, but that is a much heavier step and could affect data the caller wants to handle differently. Returning the repaired names lets the caller decide, and the comment says plainly that earlier changes are not backfilled. I also leave RemoveTrigger out, since a table that reports no sync trigger should have nothing to clear; whether HasSyncTrigger can report false for a half-installed set still has to be checked in the implementation.

A test with a fake repository can pin most of this down: the goods, orders and legacy case creates one trigger and returns orders; an all-healthy set never enters the exclusive section; Orders with orders yields one creation; and pool clearing happens once, after the batch. It should also confirm that the check-only operation never calls CreateTrigger. The existing signatures beside the new remarks stay as they are, so the remarks on CreateTrigger and HasSyncTrigger only point readers to the batch operations, and the one on RunUnderSqliteInitSync also says that triggers of one batch should be created in a single call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralvario.Kangaroo.Sync.Service.Domain.Repository
 {
@@ -34,6 +35,9 @@
         /// 创建触发器
         /// </summary>
         /// <param name="tableName"></param>
+        /// <remarks>
+        /// 批量补建缺失的触发器见 <see cref="SyncInitialDataRepositoryExtensions.RestoreMissingSyncTriggers"/>
+        /// </remarks>
         void CreateTrigger(string tableName);
 
         /// <summary>
@@ -86,12 +90,19 @@
         /// </summary>
         /// <param name="tableName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 批量检查见 <see cref="SyncInitialDataRepositoryExtensions.GetTablesMissingSyncTrigger"/>
+        /// </remarks>
         bool HasSyncTrigger(string tableName);
 
         /// <summary>
         /// 在SQLite独占初始化事务中执行(其他库直接执行)
         /// </summary>
         /// <param name="action"></param>
+        /// <remarks>
+        /// 同一批触发器应放在一次调用中创建,
+        /// 见 <see cref="SyncInitialDataRepositoryExtensions.RestoreMissingSyncTriggers"/>
+        /// </remarks>
         void RunUnderSqliteInitSync(Action action);
 
         /// <summary>
@@ -99,4 +110,53 @@
         /// </summary>
         void ClearSqlitePoolsAfterDdl();
     }
+
+    /// <summary>
+    /// 同步触发器的批量检查与补建
+    /// </summary>
+    public static class SyncInitialDataRepositoryExtensions
+    {
+        /// <summary>
+        /// 获取已存在但缺少同步触发器的表(只读检查)
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="tableNames">表名, 忽略大小写去重</param>
+        /// <returns>缺少触发器的表名, 保持传入顺序</returns>
+        public static IList<string> GetTablesMissingSyncTrigger(this ISyncInitialDataRepository repository, IEnumerable<string> tableNames)
+        {
+            return tableNames
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(tableName => repository.IsTableExist(tableName) && !repository.HasSyncTrigger(tableName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 仅为缺少同步触发器的表补建触发器
+        /// </summary>
+        /// <remarks>
+        /// 不会补录触发器缺失期间的数据变更, 需要时由调用方另行处理
+        /// </remarks>
+        /// <param name="repository"></param>
+        /// <param name="tableNames">表名, 忽略大小写去重</param>
+        /// <returns>本次补建了触发器的表名</returns>
+        public static IList<string> RestoreMissingSyncTriggers(this ISyncInitialDataRepository repository, IEnumerable<string> tableNames)
+        {
+            IList<string> missingTables = repository.GetTablesMissingSyncTrigger(tableNames);
+            // 没有缺失时不进入独占事务, 也不清除连接池
+            if (missingTables.Count == 0)
+            {
+                return missingTables;
+            }
+
+            repository.RunUnderSqliteInitSync(() =>
+            {
+                foreach (string tableName in missingTables)
+                {
+                    repository.CreateTrigger(tableName);
+                }
+            });
+            repository.ClearSqlitePoolsAfterDdl();
+            return missingTables;
+        }
+    }
 }
